Audio level and reporting group updates never reach the host window. A level sent to SimpleReportingControl is thrown away, and group list or selection changes happen silently, while audio position and length already announce themselves. The group list also depends on how many pickers are registered: with none, updates are lost, and with two, every added group appears twice.

The host should be told of each audio level and each group added, cleared or selected, and should be able to read the last level. A group update should take effect exactly once, whatever number of pickers is registered.

I start from what the reporting side can push into this control and what the host can learn from it. Position and length each have an event, so a host can move a slider when they change. The level and the reporting groups have nothing comparable. For a class that stands in for a physical device, that leaves the level meter and the group picker as dead ends.

The level is the plainest case. The `AudioLevel` setter has an empty body, and the `AudioLevelMeter` branch assigns `item.Value` to it, so the value travels all the way here and then vanishes. If the reporting side sends a level of 40, nothing is stored, nothing is raised, and there is no getter to ask afterwards. A host that wants to draw a meter has no way to do it through this class.

The groups are kept, but silently. An "add" appends to `_reportingGroups`, a "clear" empties it, and a "selected" replaces `_selectedReportingGroup`. The host can read the list and the selection, but it has to guess when to read them. Since `ReportingGroups` is a plain `List<String>`, binding to it gives no change notification either, so a picker filled from it goes stale as soon as the next group arrives.

Looking at that branch more closely, there is a second problem that an event would make worse. The switch sits inside a loop over the registered picker controls, yet the loop variable `control` is never used in the body. The number of pickers therefore acts as a repeat count for changes to state that belongs to the whole control.

With two pickers registered and an empty list, an "add" carrying "Radiology" leaves the list as "Radiology", "Radiology". With no picker registered, the same item leaves the list empty, and a "selected" item is dropped too. If I raised a notification from inside that loop, a host would get two announcements or none for one update. So the loop has to go as part of this work: the group list is not a property of any single picker, and one item should mean one change.

After the change the same "add" of "Radiology" gives a list holding it once, with one event carrying `Added` and "Radiology", whether there are zero, one or two pickers. With exactly one picker, the list and the selection end up as they do now, and the only difference is the event. The zero-picker case is a visible change, because the list now fills where it used to stay empty, but an empty list there only hides information the reporting side has actually sent.

For the level I follow the pattern the class already has for its audio values: a backing field, a setter that stores first and then raises, and `AudioEventArgs` as the payload. The level is an `int` and the payload holds a `long`, so it widens without loss and no new argument type is needed. Sending 40 now makes the property return 40 and raises one event whose `Value` is 40. I also raise on a repeated value, as the position event is documented to do, so the audio events behave alike.

Adding a getter to `AudioLevel` matters for a host that subscribes late, since it can read the last level instead of waiting for the next one. The property probably satisfies a write-only member of `IReportingControl`; a class may offer a getter beyond what its interface asks for, so that contract is not disturbed. Before the first level arrives the getter returns zero, the default of the field.

An alternative would be to push the values straight into the registered controls, filling a picker's items or moving a meter's bar. I decide against it. The controls are held as plain `Control`, so I would need to test for concrete types and guess which one the host uses. A host that already fills its own picker from the list could then end up with every entry twice. Events leave the drawing to the host, which is how position and length already work.

For the groups I choose one event with a small enum rather than three separate events. Order matters to a subscriber: a "clear" followed by several "add" items and a "selected" only makes sense as a sequence, and a single handler sees that sequence naturally. The argument carries the kind of change and the group concerned, with an empty string for a clear because no group is involved. State is updated before the event is raised, so a handler that reads `ReportingGroups` or `SelectedReportingGroup` sees the new values.

Some details deliberately stay put. A "clear" still leaves the selection alone; resetting it might look tidy, but the reporting side sends the selection as its own item, and a host may rely on the old one surviving a refresh. An unknown key still does nothing and raises nothing. The list is still handed out as the internal instance, so a caller can modify it directly without any event, and I say so in the property's comment instead of letting the new event suggest otherwise.

The dynamic value needs a little care. Assigning `item.Value` to a string is still resolved at run time, so a value that is not a string fails there, before the list is touched and before anything is raised. The one difference is that such a value now fails even with no picker registered, where it used to slip through unexamined. I accept that, because it follows from the item now being applied. A null value passes the conversion as it does at present.

On threading, the file's opening comment says `SetControlItemValue` runs its work on the parent element's dispatcher. The group events are raised inside that work, so handlers can touch controls directly. The same holds for a level that comes through `SetControlItemValue`. A direct assignment to `AudioLevel` raises on whichever thread assigns it, so a host whose reporting side sets the property directly has to marshal for itself. An exception from a subscriber goes back out through the setter or the update, and I add no catching around it.

Tests should pin the counts first: zero, one and two registered pickers, one "add" each, and in every case one entry in the list and one event. Then a clear, two adds and a selection should arrive as four events in that order, with the list and selection already current inside each handler. An unknown key should raise nothing. For the level, assigning 40 twice should raise twice and leave 40 readable, and an `AudioLevelMeter` item should give the same result as a direct assignment. Last, an update without any subscriber should still change the state and not throw.

@@ -2,9 +2,9 @@
  * Emulates a reporting control device with WPF controls. Callers register controls by item type,
  * and the reporting side drives them back through state changes and value updates.
  * ReportingStateChanged and SetControlItemValue run their work on the parent element's dispatcher
- * before touching controls or the group list. The audio position and length setters raise their
- * own events. RaiseReportingControlEvent passes user actions to subscribers and shows most
- * PELVOVAN errors in a message box.
+ * before touching controls or the group list. The audio level, position and length setters and
+ * each reporting group update raise their own events. RaiseReportingControlEvent passes user
+ * actions to subscribers and shows most PELVOVAN errors in a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,10 @@
         /// </summary>
         private readonly Dictionary<ReportingControlItemTypes, List<Control>> _configuredControls;
         private readonly List<String> _reportingGroups;
+        /// <summary>
+        /// Changed only through the AudioLevel setter, which also raises AudioLevelChangedEvent.
+        /// </summary>
+        private int _audioLevel;
         private long _audioPosition;
         /// <summary>
         /// Changed only through the AudioLength setter, which also raises AudioLengthChangedEvent.
@@ -54,6 +58,15 @@
         /// </summary>
         public event EventHandler<AudioEventArgs> AudioPositionChangedEvent;
         public event EventHandler<AudioEventArgs> AudioLengthChangedEvent;
+        /// <summary>
+        /// Raised on every AudioLevel assignment, with the new value in AudioEventArgs.Value.
+        /// </summary>
+        public event EventHandler<AudioEventArgs> AudioLevelChangedEvent;
+        /// <summary>
+        /// Raised once for each group added, cleared or selected by the reporting side, after
+        /// ReportingGroups and SelectedReportingGroup have been updated.
+        /// </summary>
+        public event EventHandler<ReportingGroupEventArgs> ReportingGroupChangedEvent;
         public event EventHandler<ReportingControlEventArgs> ReportingControlEvent;
 
         #endregion
@@ -79,7 +92,8 @@
 
         /// <summary>
         /// Returns the internal list itself, so callers see later "add" and "clear" updates, and
-        /// any change a caller makes alters this control's state.
+        /// any change a caller makes alters this control's state. Such a change by a caller does
+        /// not raise ReportingGroupChangedEvent; only SetControlItemValue updates do.
         /// </summary>
         public List<String> ReportingGroups
         {
@@ -92,13 +106,19 @@
         }
 
         /// <summary>
-        /// Write-only, and the setter discards the value, so audio level updates have no effect
-        /// here.
+        /// The last level that was set, or zero before the first one.
         /// </summary>
         public int AudioLevel
         {
+            get { return _audioLevel; }
+            // The event fires on every assignment, even when the level is unchanged.
             set
             {
+                _audioLevel = value;
+                if (AudioLevelChangedEvent != null)
+                {
+                    AudioLevelChangedEvent(this, new AudioEventArgs(value));
+                }
             }
         }
 
@@ -211,31 +231,13 @@
                 {
                     if (controlType == ReportingControlItemTypes.ReportingGroupPicker)
                     {
-                        // The switch runs once for each registered picker control. With no picker
-                        // registered the group list is not changed, and with two registered an
-                        // "add" appends the value twice.
-                        foreach (Control control in _configuredControls[controlType])
-                        {
-                            switch (item.Key)
-                            {
-                                case "add":
-                                    // item.Value is dynamic, so its conversion to string is
-                                    // checked only at run time.
-                                    _reportingGroups.Add(item.Value);
-                                    break;
-                                case "clear":
-                                    _reportingGroups.Clear();
-                                    break;
-                                case "selected":
-                                    _selectedReportingGroup = item.Value;
-                                    break;
-                            }
-                        }
+                        // The groups belong to this control and not to a single picker, so the
+                        // item is applied once, however many pickers are registered.
+                        UpdateReportingGroups(item);
                     }
                     else if (controlType == ReportingControlItemTypes.AudioLevelMeter)
                     {
-                        // The AudioLevel setter ignores its value, so this assignment changes
-                        // nothing.
+                        // The key is not checked; every item for the meter carries a level.
                         AudioLevel = item.Value;
                     }
                     else if (controlType == ReportingControlItemTypes.AudioPositionIndicator)
@@ -254,11 +256,75 @@
                     }
                 });
         }
+
+        /// <summary>
+        /// Applies one group picker item and then raises ReportingGroupChangedEvent. Keys other
+        /// than "add", "clear" and "selected" are ignored.
+        /// </summary>
+        private void UpdateReportingGroups(KeyValuePair<string, dynamic> item)
+        {
+            switch (item.Key)
+            {
+                case "add":
+                    // item.Value is dynamic, so its conversion to string is checked only at
+                    // run time.
+                    string addedGroup = item.Value;
+                    _reportingGroups.Add(addedGroup);
+                    RaiseReportingGroupChanged(ReportingGroupChanges.Added, addedGroup);
+                    break;
+                case "clear":
+                    // The selection is kept; the reporting side sends it as its own item.
+                    _reportingGroups.Clear();
+                    RaiseReportingGroupChanged(ReportingGroupChanges.Cleared, String.Empty);
+                    break;
+                case "selected":
+                    _selectedReportingGroup = item.Value;
+                    RaiseReportingGroupChanged(ReportingGroupChanges.Selected, _selectedReportingGroup);
+                    break;
+            }
+        }
+
+        private void RaiseReportingGroupChanged(ReportingGroupChanges change, string group)
+        {
+            if (ReportingGroupChangedEvent != null)
+            {
+                ReportingGroupChangedEvent(this, new ReportingGroupEventArgs(change, group));
+            }
+        }
     }
 
     /// <summary>
-    /// Carries one audio value, a position or a length, to AudioPositionChangedEvent and
-    /// AudioLengthChangedEvent subscribers.
+    /// The kinds of reporting group update that ReportingGroupChangedEvent announces.
+    /// </summary>
+    public enum ReportingGroupChanges
+    {
+        Added,
+        Cleared,
+        Selected
+    }
+
+    /// <summary>
+    /// Carries one reporting group update to ReportingGroupChangedEvent subscribers.
+    /// </summary>
+    public class ReportingGroupEventArgs : EventArgs
+    {
+        public ReportingGroupEventArgs(ReportingGroupChanges change, string group)
+        {
+            Change = change;
+            Group = group;
+        }
+
+        public ReportingGroupChanges Change { get; private set; }
+
+        /// <summary>
+        /// The group added or selected; empty when the list was cleared.
+        /// </summary>
+        public string Group { get; private set; }
+    }
+
+    /// <summary>
+    /// Carries one audio value, a level, a position or a length, to AudioLevelChangedEvent,
+    /// AudioPositionChangedEvent and AudioLengthChangedEvent subscribers.
     /// </summary>
     public class AudioEventArgs : EventArgs
     {
